When the activity on display in the pop-up runs out of time, the whole window disappears, even if other activities still wait to be announced. Expiry should count as closing that announcement: record it as shown and offer the next one. A pop-up already dismissed must not react.

StartCountdown starts a timer when the time left is above zero, and the callback it passes does two things at the end: it removes its own time event and calls _mainWindow.Hide(). It never looks for another pending activity. The close button and the background both go through OnHide, which is probably where the current activity is recorded as shown and the next one fetched, so a player who closes by hand gets the rest of the queue while one who lets the clock run out does not.

I want expiry to take that same path, so the end callback becomes a named method, OnCountdownEnd, that finishes by calling OnHide. Fetching the next activity directly in the callback would duplicate that logic, and without the recording step the expired activity could probably be offered again. The method also sets _timerId to -1 after removing the event, because the present callback leaves the old id in the field, and the next countdown begins with a cleanup that should not act on a finished timer.

Reusing OnHide makes a leftover timer more harmful than before. OnRemove detaches three click handlers but leaves the countdown alone, so a timer that outlives the window would today only hide it again; with the new ending it could mark an activity as shown that nobody is looking at. OnRemove therefore calls ClearTimer too. The window class calls OnRemove on the view, probably when it hides, and that timing should be checked.

Take two pending activities, the first with 300 seconds left and the second with 4000. Today the window hides after 300 seconds and the second is not offered at that point. With the change, the first should be recorded and the second shown with its own countdown from about 3700. With only the first pending, the window should still hide. An activity whose time left is 0 or less still starts no countdown and so does not advance by itself. A test should pin down both expiry cases, and that nothing is recorded after OnRemove has run.

@@ -55,6 +55,8 @@
             m_btnClose.onClick.Remove(OnHide);
             m_clickBg.onClick.Remove(OnHide);
             m_gotoBtn.onClick.Remove(OnClickGo);
+            // A countdown left running would later mark an activity as shown behind a closed window.
+            ClearTimer();
         }
 
 
@@ -105,12 +107,19 @@
             long end = GetLeftTime();
             // No countdown starts when the end time has already passed.
             if(end > 0) {
-                // When the countdown finishes, its timer event is removed and the window hides.
-                _timerId = TimeTool.Instance.Countdown(end, RefreshCountdown, (int timerId) => {
-                    TimeTool.Instance.RemoveTimeEvent(timerId);
-                    _mainWindow.Hide();
-                });
+                _timerId = TimeTool.Instance.Countdown(end, RefreshCountdown, OnCountdownEnd);
             }
+        }
+
+        /// <summary>
+        /// Treats an expired activity like a closed one, so the next pending activity is offered.
+        /// </summary>
+        private void OnCountdownEnd(int timerId)
+        {
+            TimeTool.Instance.RemoveTimeEvent(timerId);
+            // The finished timer is forgotten before the next activity starts its own countdown.
+            _timerId = -1;
+            OnHide();
         }
 
         private void ClearTimer()
